The schemas we hand to the model carry only structure: names, types and allowed values. Contract authors who put `[Description]` on a type, property, positional record parameter or enum member see that text vanish, so the model has to guess intent from identifiers alone. Please carry those descriptions into the generated schema as the standard `description` keyword. The text closest to the use should win, and described enum members should be explained under the names they have in JSON. Blank descriptions count as none, and contracts with no descriptions must yield exactly the schema they do today.

The exporter gets a single hook, `TransformSchemaNode = ObjectSchemasOnly`, and what that function visibly does to an ordinary node is normalise it: a bare true or false becomes an object, and anything else that reaches the final return passes through untouched. Nothing in that path looks at attributes. The exporter does not read `DescriptionAttribute` by itself either; it leaves that to whoever supplies the transform. So a contract author can document a field carefully and the model never receives a word of it.

That matters because the string is the contract the model works from. `RoutingStructuredModelClient` sets its `SchemaJson` straight from `PlatformSchemas.For<T>()`, so whatever is absent from the generated text is absent from that request field. A property called `reason` or `score` says little about what belongs in it, and the only alternative today is probably to repeat the explanation in a prompt, where it can drift from the type.

The right place is the transform hook, because only there do I have both the schema node and the `JsonSchemaExporterContext` that says which property and type produced it. The pass that runs after the exporter sees plain JSON and could not find its way back to an attribute. I keep `ObjectSchemasOnly` as it is and wrap it in a new `TransformNode`, which calls it first and then attaches the text. That order matters: a bare boolean schema has nowhere to hold a keyword, while the normalised result does. It also means a node that `ObjectSchemasOnly` swaps for a fresh object, as it does for entity ids, still gets its description.

Several sources can describe the same node, so I need a precedence. The property comes first, since its text concerns this particular use. Next comes the constructor parameter, and that is not an exotic case: on a positional record, an attribute written without a target lands on the parameter and not on the generated property, so checking only the property would miss a common way to write these contracts. `AssociatedParameter` on the property metadata gives me that link. The type's own description is the fallback, and it is also the only source for a root type or an array element, where there is no property.

Take a positional record with `[Description("Why it was picked")] string Reason`. Under the present lines the node for `reason` is `{"type":"string"}`, and it leaves the transform the same way. Under the new lines it becomes `{"type":"string","description":"Why it was picked"}`. For a property typed `object`, the exporter's bare true turns into `{}` today; with the description "Raw tool payload" it turns into `{"description":"Raw tool payload"}`, which still accepts any value.

Enums deserve more than one sentence on the node, because the model's real choice is between members. JSON Schema has no keyword for describing individual entries of an `enum` list, and turning the list into `anyOf` branches with constants would change the shape of existing schemas. I therefore append one line per described member to the same `description`. With "How urgent it is" on the property and "Can wait" on `Low`, the text reads "How urgent it is", then a newline, then "low: Can wait", assuming the options camel-case enum values as they do names. An undescribed member adds no line and is still allowed.

The member's name in that line has to match the one in the schema, or the help becomes misleading. I could apply the camel-case policy to the field name, but that copies a rule which the serializer options already own. Serializing the member's value with `ExporterOptions` gives the name those options really write, including any override on the member. The one oddity is two members sharing a numeric value: both serialize to one name, so two lines could start alike. I accept that, as such an enum is ambiguous on the wire anyway.

Nullable value types need care. For a nullable enum the context's type is the `Nullable<T>` wrapper, which carries no attributes of ours and is not itself an enum, so I unwrap it before reading anything. I also read attributes with `inherit: false`. `DescriptionAttribute` is inheritable, so otherwise every derived type in a polymorphic contract without its own text would repeat the base type's, which tells the model nothing about which branch to take.

Contracts with no usable text stay exactly as they are. `ReadDescription` treats a missing attribute and a whitespace-only one alike, `DescriptionFor` then returns null, and `TransformNode` hands back what `ObjectSchemasOnly` produced. Closing the objects still happens afterwards, and a string-valued `description` should be of no interest to it. The default encoder writes an apostrophe in a description as a `\u0027` escape; that is the same JSON value, so I leave the output settings alone.

Tests should pin an undescribed contract to its current string, then cover property text winning over type text, a positional record parameter, an entity id, a nullable enum with one described and one undescribed member, and a blank description producing no keyword. A derived type without its own text is worth a case too, because switching to inherited lookup would look harmless. A recursive contract should also be checked, since the exporter probably emits a `$ref` there and the description then sits beside it.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Schema;
@@ -10,7 +12,9 @@
 /// <summary>
 /// JSON Schema for the platform's model-output contracts. Names are camelCase, entity ids are bare
 /// UUIDs and enums are strings. Every object type is closed, so a conforming response parses and
-/// validates without per-call reshaping. Each schema is generated once per type and cached.
+/// validates without per-call reshaping. [Description] texts on types, properties, record
+/// parameters and enum members are carried into the schema, so the model sees what a field is for.
+/// Each schema is generated once per type and cached.
 /// </summary>
 public static class PlatformSchemas
 {
@@ -29,7 +33,7 @@
         {
             // null-oblivious reference types are treated as non-nullable
             TreatNullObliviousAsNonNullable = true,
-            TransformSchemaNode = ObjectSchemasOnly,
+            TransformSchemaNode = TransformNode,
         });
 
         // Runs after the exporter has applied every transform, so the object schemas built for
@@ -38,6 +42,18 @@
         // Compact output, so the cached string is the exact text handed to the model service.
         return node.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
     });
+
+    private static JsonNode TransformNode(JsonSchemaExporterContext context, JsonNode node)
+    {
+        // Normalised first: a bare true or false schema has no place for a description.
+        var schema = ObjectSchemasOnly(context, node);
+        if (schema is JsonObject described && DescriptionFor(context) is { } text)
+        {
+            described["description"] = text;
+        }
+
+        return schema;
+    }
 
     private static JsonNode ObjectSchemasOnly(JsonSchemaExporterContext context, JsonNode node)
     {
@@ -56,13 +72,51 @@
         }
 
         // The exporter can emit bare true or false schemas. These become {} and {"not":{}}, so
-        // later steps, which only walk objects and arrays, always see an object.
+        // later steps, which describe objects or walk objects and arrays, always see an object.
         return node is JsonValue { } value && value.TryGetValue(out bool flag)
             ? flag ? new JsonObject() : new JsonObject { ["not"] = new JsonObject() }
             : node;
     }
 
     private static bool IsEntityId(Type type) => type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEntityId<>));
+
+    /// <summary>
+    /// The closest [Description] wins: the property, then the constructor parameter (where
+    /// positional records put it), then the type. Described enum members follow, one per line.
+    /// </summary>
+    private static string? DescriptionFor(JsonSchemaExporterContext context)
+    {
+        var type = Nullable.GetUnderlyingType(context.TypeInfo.Type) ?? context.TypeInfo.Type;
+        var own = ReadDescription(context.PropertyInfo?.AttributeProvider)
+            ?? ReadDescription(context.PropertyInfo?.AssociatedParameter?.AttributeProvider)
+            ?? ReadDescription(type);
+
+        string?[] lines = type.IsEnum ? [own, .. DescribedMembers(type)] : [own];
+        var text = string.Join('\n', lines.Where(line => line is not null));
+        return text.Length == 0 ? null : text;
+    }
+
+    private static IEnumerable<string> DescribedMembers(Type enumType)
+    {
+        foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (ReadDescription(member) is { } text)
+            {
+                // Serialized with the exporter's options, so the name matches the one in the schema.
+                var name = JsonSerializer.SerializeToNode(member.GetValue(null), enumType, ExporterOptions);
+                yield return $"{name}: {text}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inherited attributes are ignored, so a derived type never repeats its base type's text.
+    /// </summary>
+    private static string? ReadDescription(ICustomAttributeProvider? source) =>
+        source?.GetCustomAttributes(typeof(DescriptionAttribute), inherit: false).FirstOrDefault() is DescriptionAttribute attribute
+            && !string.IsNullOrWhiteSpace(attribute.Description)
+            ? attribute.Description
+            : null;
 
     private static JsonSerializerOptions CreateExporterOptions()
     {
